Raw commands can be sent to the host window, but whatever the window answers is lost, so a raw command is no use for asking a question. I want a way to send one and get the answer back, with either a single number or two 16-bit parts as the payload. Existing raw sends must keep delivering the same message.

SendRawCommand takes a command and a parameter, turns both into their unsigned 32-bit form and passes them to Module1.c with 273. The call is a bare statement, so its result goes nowhere, and the method returns void. Anyone who wants to try a command that replies with a number has no generic route here and needs a dedicated method for that code. The need comes from that discarded result; the sending itself works.

I can't simply give SendRawCommand a return value. The class implements IWpfCallback, and that interface probably declares the method as void, so a different return type would break the implementation. A separate QueryRawCommand beside it leaves the existing signature alone. SendRawCommand can then call it and ignore the answer, which keeps the casts and the comment about negative values in one place. The new members belong to this class and not to the interface, so a caller needs the concrete type to reach them. The class summary should say so.

For two-part payloads I add an overload taking a high and a low part. A caller could pack the number by hand, but a negative or oversized low part would then spill into the high half. Casting each part to ushort first prevents that, and the overload can pass the packed int on to the single-value form. With a high part of 32768 or more the packed int is negative, but the uint cast in the single-value form restores the intended 32 bits, so no separate path is needed.

Take command 100 with parameter -1. Today Module1.c receives 100 and 4294967295, and an answer of 5 is dropped. Afterwards SendRawCommand still sends exactly those values and returns nothing, while QueryRawCommand sends them and returns 5. With high part 3 and low part 2 the payload is 196610. With 0 and -1 it is 65535, and a high part of 65537 arrives as 1. The answer is returned as an int, in line with the int arguments, so one wider than 32 bits loses its upper half: 4294967297 would come back as 1. That makes the method unsuitable for commands that answer with an address, and its summary has to state the limit.

A test should pin down that SendRawCommand and the single-value query deliver the same command and payload, including for -1, and that the query hands back the answer, negative values included. For the two-part form it should check 196610 for 3 and 2, plus one case where each part overflows 16 bits. Since Module1.c is called directly, such a test probably needs a real window that records what it receives. One side effect is worth knowing: QueryRawCommand is virtual like its neighbours, so a subclass overriding the single-value form would also affect SendRawCommand and the two-part form.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Same bridge for the RALMETIA types. Commands go through Module1.c, and a few command codes pair with
-/// a different payload layout than in PickerPaneCallback.
+/// a different payload layout than in PickerPaneCallback. The QueryRawCommand methods are extras of
+/// this class and not part of IWpfCallback, so they are reached through this type only.
 /// </summary>
 internal class PickerPaneCallbackRALMETIA : IWpfCallback
 {
@@ -175,10 +176,31 @@
 
 	public virtual unsafe void SendRawCommand(int command, int parameter)
 	{
+		// Sends the same message as QueryRawCommand and drops the answer.
+		QueryRawCommand(command, parameter);
+	}
+
+	/// <summary>
+	/// Sends a raw command and returns the answer from Module1.c. Only the low 32 bits of the
+	/// answer are kept, so this does not suit commands that answer with an address.
+	/// </summary>
+	public virtual unsafe int QueryRawCommand(int command, int parameter)
+	{
 		// The uint casts turn a negative value into its unsigned 32-bit form, so -1 is sent as
 		// 4294967295.
-		Module1.c(hostWindow, 273u, (uint)command, (uint)parameter);
-		GC.KeepAlive(this);
+		int result = (int)Module1.c(hostWindow, 273u, (uint)command, (uint)parameter);
+		GC.KeepAlive(this);
+		return result;
+	}
+
+	/// <summary>
+	/// Same as the single-value form, for commands whose payload consists of two 16-bit parts.
+	/// </summary>
+	public virtual int QueryRawCommand(int command, int highPart, int lowPart)
+	{
+		// Each part keeps only its low 16 bits, so neither can spill into the other. High part 3
+		// with low part 2 gives 196610.
+		return QueryRawCommand(command, ((ushort)highPart << 16) | (ushort)lowPart);
 	}
 
 	public virtual unsafe void ReloadItems()
